A character on the map loses track of what it was asked to do. If its model name changes twice quickly, whichever model loads last is shown, even when it is the older one, and the other copy is left behind. If the character is deactivated while a model is loading or while it waits for its leader, that request is dropped, and requests made while inactive are lost too. A follower also never picks up a leader whose map character is recreated. The newest request should always win, survive deactivation, and leave no stray models, including after destruction.

The two slow jobs in this class, loading a model and joining a leader, are both plain coroutines started from a setter. Nothing records what was asked for beyond the coroutine itself. That is the common cause behind every symptom here: once the coroutine is gone, or a second one is running beside it, the class has no way to tell which request is current or whether it was ever finished.

Take the model first. LoadModel turns the value into a string and calls StartCoroutine on LoadModelAsync without keeping the result. Suppose the name becomes "Wolf" and then "Bear" while the first load is still going. Two calls to InstantiateAsync are in flight, both parented under this transform. If "Bear" completes first and "Wolf" second, ModelBox.Model ends up holding the wolf, although the last request was the bear. Both instances have been moved to local zero by then.

Deactivation is the second gap. Unity stops a game object's coroutines when it goes inactive and refuses to start new ones until it is active again. The bindings, however, are only removed in OnDestroy, so data can keep reaching the setters in the meantime. A load interrupted that way leaves its instance at the 9999 point, because the line that moves it to zero never runs. A name or a leader that arrives while the object is inactive simply disappears.

Following has a further hole. FollowUpAsync waits once for vm.MyBinder, jumps to that transform, aims the AIDestinationSetter at it and ends. MyBinder is a settable property on the view model, so a recreated character can put a new binder there. The follower never looks again, and its target stays the transform of the destroyed one.

My approach is to store the request next to the coroutine and treat the coroutine as something that can be restarted. For the model that means the matched meta entry, the load handle and the coroutine. For following it means the requested follower object and the binder it is currently aimed at. OnEnable then only has to ask both halves to carry on, and each half does nothing when no request stands.

I consider replacing the model coroutine with the handle's Completed callback, since that fires whether or not the object is active. I decide against it for the normal path. Applying the model calls SetAngle on a freshly instantiated component, and under an inactive parent that component has probably not been initialised yet. Finishing only while active keeps that step in the conditions it has today. The callback is still the right tool for loads nobody wants any more, where there is no model to apply.

An Addressables load cannot be called back once it has begun, so abandoning one has to mean letting it finish and then releasing the instance. In the earlier example, asking for "Bear" stops the wolf's coroutine, forgets its handle and arranges for that instance to be released on completion. Whatever order the two loads finish in, ModelBox.Model receives the bear and nothing else.

An unknown name needs care. At present it loads nothing, and a load already under way is unaffected. I want to keep that, so the lookup in MetaTable moves into LoadModel, ahead of the point where the earlier request is given up. A name with no entry therefore returns early and leaves the pending load alone. The lookup already ran synchronously for an active object, because it sat before the first yield, so its timing does not move.

Asking for the same model while it is still loading is a milder case of the same problem, since today it produces two copies. If the matched entry equals the pending one, I keep the handle and only restart the wait. The resumed run finds a valid handle and does not instantiate again. The same check serves OnEnable, and it also covers the component being switched off and on while its game object stays active, where the old coroutine is still alive and must not be doubled.

Once the wait is over, the request is cleared whether the load succeeded or failed. Clearing the handle matters on success: from then on the instance belongs to the model box, and a later name change must not release it from here. What the box does with its previous model is its own business and I leave that alone. One consequence is worth stating: if the newest load fails, an older abandoned one no longer steps in, and the box keeps what it had.

For following, the coroutine becomes a loop. It waits for a binder, aims at it if it is not the one already followed, then waits until that binder is destroyed or replaced. Those are two separate conditions, because a destroyed Unity object still compares equal to itself; checking only for inequality would miss a leader that has died without a successor. With an Order of 2, the distance remains 3 each time the follower aims.

Remembering the followed binder avoids a visible side effect. A follower that is deactivated and reactivated beside the same leader should not be teleported onto it, so a resumed loop skips the jump. Setting FollowUpTarget again is an explicit request, though, and today it jumps every time, so StartFollowUp clears the remembered binder and that behaviour stays. A null target still stops the coroutine and clears the pathing target, and now also drops the stored request so OnEnable cannot revive it.

Destruction needs the same release as a superseded load. If the binder is destroyed mid-load, its coroutine goes with it, while the Addressables operation continues and would probably create the model with no parent at the far-off point. OnDestroy therefore abandons the pending load before removing the bindings. The release checks that the handle is still valid, because a scene unload may already have released it.

A play-mode test should pin down the orderings rather than the happy path. It should request two names and complete them in reverse, expecting the second model and one remaining instance. It should deactivate during a load and expect the model at local zero after reactivation, and set a name and a leader while inactive. It should replace a leader's binder and expect the AIDestinationSetter to point at the new transform, then reactivate beside an unchanged leader and expect no jump. Finally, an unknown name during a load should leave that load to finish.

@@ -2,7 +2,9 @@
  * Drives a character on an MMO map from a view model. Start finds the CharacterModelBox and
  * MmoPath, routes path arrival to a bindable command, and registers six bindings whose setters
  * load the model, teleport, follow another character or walk to a destination. Model loading and
- * follow-up run as coroutines, so their effects arrive frames after the setter runs. Teleporting
+ * follow-up run as coroutines, so their effects arrive frames after the setter runs. Both requests
+ * are remembered: the newest model name wins, a leader is picked up again when its binder is
+ * replaced, and work cut short by deactivation goes on in OnEnable. Teleporting
  * also teleports each view model in MmoManager's list whose Leader is this binder's view model.
  * Say shows a fading speech message, separate from the bindings.
  */
@@ -17,6 +19,7 @@
 using Pathfinding;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 using Assets.Scripts.视图;
 using Debug = UnityEngine.Debug;
@@ -44,9 +47,22 @@
         public Text MessageText;
 
         /// <summary>
-        /// Set by FollowUpAsync; StartFollowUp clears its target when following stops.
+        /// Set by AimAtLeader; StartFollowUp clears its target when following stops.
         /// </summary>
         private AIDestinationSetter ai;
+
+        /// <summary>
+        /// The model that was asked for and is not shown yet; null when no load is outstanding.
+        /// </summary>
+        private ModelObject _pendingModelMeta;
+
+        /// <summary>
+        /// The load belonging to _pendingModelMeta. It is invalid before the load starts and again
+        /// once the instance has been handed to ModelBox.
+        /// </summary>
+        private AsyncOperationHandle<GameObject> _modelHandle;
+
+        private Coroutine _modelCoroutine;
 
         public void Say(string message)
         {
@@ -75,6 +91,11 @@
             };
         }
 
+        /// <summary>
+        /// The newest known name wins: a load still running for another name is abandoned and its
+        /// instance released. A name set while the game object is inactive is loaded once it is
+        /// active again.
+        /// </summary>
         public object ModelName
         {
             set
@@ -92,6 +113,22 @@
         }
 
         Coroutine _followUpCoroutine;
+
+        /// <summary>
+        /// The follow request in force; it stands until another target or null replaces it.
+        /// </summary>
+        private MmoItemViewModelFollower _followTarget;
+
+        /// <summary>
+        /// The leader's binder this character is aimed at. Kept so that resuming beside the same
+        /// leader does not teleport again.
+        /// </summary>
+        private MmoItemBinder _followedBinder;
+
+        /// <summary>
+        /// Follows the given leader until null is set, also across a replaced leader binder and
+        /// across deactivation of this game object.
+        /// </summary>
         public MmoItemViewModelFollower FollowUpTarget
         {
             set
@@ -106,7 +143,13 @@
             if (_followUpCoroutine != null)
             {
                 StopCoroutine(_followUpCoroutine);
-            }
+                _followUpCoroutine = null;
+            }
+
+            // Forgetting the followed binder makes every new request jump to its leader, even when
+            // the leader is the same as before.
+            _followTarget = vf;
+            _followedBinder = null;
 
             // A null target ends following by clearing the pathing target, if one was created.
             if(vf == null)
@@ -118,19 +161,55 @@
                 return;
             }
             
-            _followUpCoroutine = StartCoroutine(FollowUpAsync(vf));
+            ResumeFollowUp();
+        }
+
+        private void ResumeFollowUp()
+        {
+            // An inactive game object cannot run coroutines; OnEnable calls this again.
+            if (_followTarget == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The old coroutine is still alive if only this component was disabled and enabled.
+            if (_followUpCoroutine != null)
+            {
+                StopCoroutine(_followUpCoroutine);
+            }
+
+            _followUpCoroutine = StartCoroutine(FollowUpAsync(_followTarget));
         }
 
         private IEnumerator FollowUpAsync(MmoItemViewModelFollower vf)
         {
             var vm = vf.ViewModel;
-            // Waits until the leader's view model has a binder, because the leader's transform is
-            // taken from it.
-            yield return new WaitUntil(() =>vm.MyBinder != null);
-            
+
+            // Runs for as long as the request stands, so a leader that is recreated with a new
+            // binder is picked up again.
+            while (true)
+            {
+                // Waits until the leader's view model has a binder, because the leader's transform
+                // is taken from it.
+                yield return new WaitUntil(() => vm.MyBinder != null);
+
+                var leader = vm.MyBinder;
+                if (leader != _followedBinder)
+                {
+                    AimAtLeader(leader, vf);
+                }
+
+                // A destroyed binder still equals itself, so its loss is checked separately from
+                // its replacement.
+                yield return new WaitUntil(() => leader == null || vm.MyBinder != leader);
+            }
+        }
+            
+        private void AimAtLeader(MmoItemBinder leader, MmoItemViewModelFollower vf)
+        {
             // The follower first jumps to the leader's position, then gets an AIDestinationSetter,
             // added if absent, aimed at the leader's transform.
-            TeleportPosition = vm.MyBinder.transform.position;
+            TeleportPosition = leader.transform.position;
             
             ai = this.gameObject.GetComponent<AIDestinationSetter>();
             if (ai == null)
@@ -138,7 +217,8 @@
                 ai = this.gameObject.AddComponent<AIDestinationSetter>();
             }
 
-            ai.target = vm.MyBinder.transform;
+            ai.target = leader.transform;
+            _followedBinder = leader;
 
             // A higher Order starts moving from further away; for example, Order 2 gives a
             // StartMoveDistance of 3.
@@ -209,8 +289,20 @@
             CreateBinding();
         }
 
+        private void OnEnable()
+        {
+            // Deactivation stops coroutines, while the bindings stay and may bring new requests
+            // in the meantime. Whatever is unfinished goes on from here; before the first request
+            // both calls do nothing.
+            ResumeModelLoad();
+            ResumeFollowUp();
+        }
+
         private void OnDestroy()
         {
+            // A load outlives this object, so its instance has to be released when it arrives.
+            AbandonModelLoad();
+
             BindingUtility.RemoveBinding(bindingList, dataContext);
         }
 
@@ -248,29 +340,100 @@
 
             var modelName = value.ToString();
             
-            StartCoroutine(LoadModelAsync(modelName));
-        }
-        
-        private IEnumerator LoadModelAsync(string modelName)
-        {
             // The model is picked by matching Name in the ModelObject meta table; an unknown name
-            // loads nothing.
+            // loads nothing and leaves a load that is already running alone.
             var modelMeta = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Name == modelName);
             if (modelMeta == null)
             {
-                yield break;
-            }
+                return;
+            }
+
+            // Asking again for the model that is being loaded keeps that load instead of making a
+            // second copy.
+            if (modelMeta != _pendingModelMeta)
+            {
+                AbandonModelLoad();
+            }
+
+            _pendingModelMeta = modelMeta;
+            ResumeModelLoad();
+        }
+        
+        private void ResumeModelLoad()
+        {
+            // An inactive game object cannot run coroutines; OnEnable calls this again.
+            if (_pendingModelMeta == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_modelCoroutine != null)
+            {
+                StopCoroutine(_modelCoroutine);
+            }
+
+            _modelCoroutine = StartCoroutine(LoadModelAsync(_pendingModelMeta));
+        }
+
+        /// <summary>
+        /// Drops the outstanding model request, if any. A model already handed to ModelBox is not
+        /// affected.
+        /// </summary>
+        private void AbandonModelLoad()
+        {
+            if (_modelCoroutine != null)
+            {
+                StopCoroutine(_modelCoroutine);
+                _modelCoroutine = null;
+            }
+
+            _pendingModelMeta = null;
+
+            if (!_modelHandle.IsValid())
+            {
+                return;
+            }
+
+            // A running load cannot be cancelled, so its instance is released on completion. For a
+            // load that is already complete the callback still comes.
+            var abandonedHandle = _modelHandle;
+            _modelHandle = default(AsyncOperationHandle<GameObject>);
+            abandonedHandle.Completed += ReleaseAbandonedModel;
+        }
+
+        private static void ReleaseAbandonedModel(AsyncOperationHandle<GameObject> handle)
+        {
+            // Unloading the scene may have released the instance already.
+            if (handle.IsValid())
+            {
+                Addressables.ReleaseInstance(handle);
+            }
+        }
+
+        private IEnumerator LoadModelAsync(ModelObject modelMeta)
+        {
+            // A resumed run finds the handle of the run before it and waits on that one.
+            var asyncHandler = _modelHandle;
             
             // The model is instantiated under this transform at a far-off point and moved to local
             // zero only after the load succeeds; a failed load leaves ModelBox unchanged.
-            var asyncHandler = Addressables.InstantiateAsync(modelMeta.ModelPrefab,
-                new Vector3(9999f, 9999f, 9999f),
-                Quaternion.identity,
-                transform);
+            if (!asyncHandler.IsValid())
+            {
+                asyncHandler = Addressables.InstantiateAsync(modelMeta.ModelPrefab,
+                    new Vector3(9999f, 9999f, 9999f),
+                    Quaternion.identity,
+                    transform);
+                _modelHandle = asyncHandler;
+            }
             
             yield return asyncHandler;
             
-            if (asyncHandler.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            // The request ends here, loaded or failed. Forgetting the handle keeps a later name
+            // change from releasing the model that is now shown.
+            _pendingModelMeta = null;
+            _modelHandle = default(AsyncOperationHandle<GameObject>);
+
+            if (asyncHandler.Status != AsyncOperationStatus.Succeeded)
             {
                 yield break;
             }
